Route requests always send the vehicle's heading as the origin's course, even when the app has no bearing yet, for example right after start-up or while the car stands still. A meaningless course can skew the route or make the routing service reject the request. Callers should be able to say "heading unknown" and get a route computed from the position alone, in both the single-route and the multi-stop request.

Both public methods build the origin as latitude, longitude and course in one string.Format call with the pattern "{0},{1};course={2}". The heading is a plain int, so there is no way to say that no heading is known. Whatever number the caller has ends up in the query. A device without a fix on its bearing has nothing sensible to pass. A placeholder like -1 becomes course=-1, which is not a valid direction. The routing service will probably answer that with an error body carrying a status key, which these methods turn into a null route plus an InternalError callback. A made-up 0 instead quietly tells the router the car points north, which can produce an odd first turn.

I make the heading optional by changing the parameter to int? in both GetRoute and GetRouteMultiplePoints. The origin's latitude and longitude are always written, and the ";course=" suffix is added only when the heading has a value that is not negative. I considered adding separate overloads without a heading, but that would duplicate two already near-identical methods. I also considered a sentinel check on a plain int, but that leaves callers guessing which number means unknown. A nullable int states the intent directly. It stays source-compatible too: the map activity passes an int heading to both methods, and that converts implicitly to int?, so those calls compile unchanged and send exactly what they send today for any non-negative heading.

Examples, with origin 52.5, 13.4. Today a heading of 90 gives origin=52.5,13.4;course=90, and it still does afterwards. Today a heading of -1 gives origin=52.5,13.4;course=-1; afterwards it gives origin=52.5,13.4. A null heading, which was impossible before, also gives origin=52.5,13.4. The destination, the via points, the apiKey and all response handling are untouched. The formatting keeps CultureInfo.InvariantCulture for both the coordinates and the course, so locales with a comma decimal separator still produce valid coordinates.

For edge cases, I deliberately leave values of 360 and above as they are rather than wrapping them. Changing them would alter requests that callers make today, and the task is only about the unknown case. Zero is a valid heading (north) and must keep its course, which is why the check is "not negative" rather than "positive". The comment beside the origin formatting currently says the heading always goes in as the course. I reword it so it describes both shapes of the origin.

A test should pin down the URL produced for three headings: 90 yields ";course=90", 0 yields ";course=0", and both -1 and null yield no course segment. The test should cover both methods, since each builds its origin separately.

@@ -25,7 +25,7 @@
         /// to the network error callback and called for a status body, but a parse exception is
         /// only logged.
         /// </summary>
-        public static async Task<GoogleRoute> GetRoute(double originLat, double originLng, int heading, double destinationLat, double destinationLng, string hereApiKey, Action<FailureReason> failure)
+        public static async Task<GoogleRoute> GetRoute(double originLat, double originLng, int? heading, double destinationLat, double destinationLng, string hereApiKey, Action<FailureReason> failure)
         {
             // Stays empty; every value travels in the URL.
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -34,9 +34,14 @@
             url += "transportMode=car";
             url += "&return=summary,polyline";
             url += "&origin=";
-            // Invariant culture keeps a dot as the decimal separator on any device locale; the
-            // heading goes in as the origin's course, e.g. 52.5,13.4;course=90.
-            url += string.Format(CultureInfo.InvariantCulture, "{0},{1};course={2}", originLat, originLng, heading);
+            // Invariant culture keeps a dot as the decimal separator on any device locale; a known
+            // heading goes in as the origin's course, e.g. 52.5,13.4;course=90, while a null or
+            // negative one (no bearing yet) leaves the course out, e.g. 52.5,13.4.
+            url += string.Format(CultureInfo.InvariantCulture, "{0},{1}", originLat, originLng);
+            if (heading.HasValue && heading.Value >= 0)
+            {
+                url += string.Format(CultureInfo.InvariantCulture, ";course={0}", heading.Value);
+            }
             url += "&destination=";
             url += string.Format(CultureInfo.InvariantCulture, "{0},{1}", destinationLat, destinationLng);
             url += "&apiKey=";
@@ -103,7 +108,7 @@
         /// written lat,lng like the origin, so Item1 is latitude; a null stops list throws before
         /// any request.
         /// </summary>
-        public static async Task<GoogleRoute> GetRouteMultiplePoints(double originLat, double originLng, int heading, double destinationLat, double destinationLng, List<Tuple<double,double>> stops, string hereApiKey, Action<FailureReason> failure)
+        public static async Task<GoogleRoute> GetRouteMultiplePoints(double originLat, double originLng, int? heading, double destinationLat, double destinationLng, List<Tuple<double,double>> stops, string hereApiKey, Action<FailureReason> failure)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -111,7 +116,12 @@
             url += "transportMode=car";
             url += "&return=summary,polyline";
             url += "&origin=";
-            url += string.Format(CultureInfo.InvariantCulture, "{0},{1};course={2}", originLat, originLng, heading);
+            // As in GetRoute, the course is sent only for a known, non-negative heading.
+            url += string.Format(CultureInfo.InvariantCulture, "{0},{1}", originLat, originLng);
+            if (heading.HasValue && heading.Value >= 0)
+            {
+                url += string.Format(CultureInfo.InvariantCulture, ";course={0}", heading.Value);
+            }
             url += "&destination=";
             url += string.Format(CultureInfo.InvariantCulture, "{0},{1}", destinationLat, destinationLng);
             foreach (Tuple<double, double> stop in stops) {
